The preview panel's event hookup does not reset its state cleanly. After the events are detached, the wrapper still holds the old connection and the old event sink. That sink still raises OnAfterDraw and OnChangeMargins for any callback that reaches it. If hooking up events fails partway, the wrapper is left with a new sink next to a stale connection. After a detach and reattach, one control event can therefore reach handlers through a sink that should be dead, or through two sinks at once. Once events are detached, or hookup has failed, nothing from that old connection should reach the handlers.

Today CreateSink builds a new AxTeePreviewPanelEventMulticaster, stores it in eventMulticaster, and then builds the ConnectionPointCookie inside one try that swallows every exception. DetachSink calls cookie.Disconnect() inside a try that also swallows everything, and then leaves both fields as they are. The multicaster holds its parent for its whole life. Every callback it receives becomes a call to RaiseOnOnAfterDraw or RaiseOnOnChangeMargins, whether or not the wrapper still considers that sink connected.

The first weakness is the partial failure in CreateSink. If the cookie constructor throws, eventMulticaster has already been replaced by a sink that nothing is connected to. Meanwhile cookie still holds whatever it held before. On a first hookup that is null. After an earlier detach it is the old, already disconnected cookie. The fields then describe a pairing that never existed. The next DetachSink disconnects the old cookie a second time and never touches the sink that actually failed.

The second weakness is that detaching only asks the connection point to forget the sink. It does nothing to the sink itself. If Disconnect fails, the exception is swallowed. ConnectionPointCookie probably swallows its own Unadvise failures as well. In that case the control keeps calling the old multicaster, and that multicaster still forwards to the wrapper. After a later CreateSink connects a second multicaster, one OnAfterDraw from the control can run every subscribed handler twice, once per sink. The same applies to OnChangeMargins. The handler in the tests sets disableProportional to true, and it would run against two separate args objects.

I want the wrapper's fields to always describe what it really holds, and I want a sink that has been let go to stop forwarding. DetachSink will disconnect if there is a cookie, still swallowing exceptions. In a finally block it will then null cookie, tell the multicaster to detach, and null eventMulticaster, so cleanup happens even when Disconnect throws. CreateSink will begin by calling DetachSink, so a sink left over from an unpaired call cannot linger. Its catch will detach the half-built multicaster and null both fields. The multicaster gets an internal Detach that drops its parent reference. OnAfterDraw and OnChangeMargins read parent into a local and return early when it is null. A late OnChangeMargins then leaves disableProportional exactly as the control passed it.

I considered only nulling the fields in DetachSink. That fixes the bookkeeping but not the duplicate delivery, because the control holds its own reference to the old sink. I also considered checking some connected flag on the wrapper inside the Raise methods. That cannot tell an old sink from the current one, so the multicaster itself has to know it is finished. The null check on cookie in DetachSink replaces the null reference exception that used to be swallowed, so the result of detaching without a cookie is unchanged. DetachSink being safe with nothing held is also what lets CreateSink call it up front.

Here is an example with the present code. Events are hooked up once as sink A with cookie A, then detached. Then CreateSink runs again while ocx is null, so the cookie constructor throws. Afterwards eventMulticaster is a new sink B that nothing connects to, cookie is still cookie A, and sink A still forwards any callback to the wrapper. With the new code, the same sequence ends with both fields null and sink A detached. In a second example, a control call to OnChangeMargins arrives at a detached sink with disableProportional false and left 10. Today the handler runs and can flip the flag to true. With the new code no handler runs and false goes back.

The comments on the two fields, on CreateSink, on DetachSink and on the multicaster class all describe this lifecycle. I will update them so they say the fields are null when no connection is held and that a detached sink drops callbacks. Nothing public changes its signature, and Detach is internal. Setting ChartLink, Orientation and subscribing to OnChangeMargins behave as before while the control is attached.

A test should construct an AxTeePreviewPanelEventMulticaster directly, detach it, and call OnChangeMargins with the flag false. It should check that no subscribed handler ran and the flag is still false. A subclass of the wrapper can call CreateSink before the control exists and then DetachSink, checking that neither throws. With a live control, a test can detach and reattach and then confirm that OnAfterDraw handlers run once per draw.

@@ -33,12 +33,12 @@
         private TeeChart.ITeePreviewPanel ocx;
         /// <summary>
         /// Sink created in CreateSink that receives COM event calls and raises them on this
-        /// wrapper.
+        /// wrapper; null whenever no connection is held, so a stale sink is never kept.
         /// </summary>
         private AxTeePreviewPanelEventMulticaster eventMulticaster;
         /// <summary>
         /// Connection-point registration from CreateSink, released by DetachSink through
-        /// Disconnect.
+        /// Disconnect and cleared together with the sink, also after a failed CreateSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -281,12 +281,14 @@
             ocx.AboutBox();
         }
         /// <summary>
-        /// AxHost calls this to hook up events; the multicaster is built first so the cookie can
-        /// register it with the ITeePreviewPanelEvents connection point.
+        /// AxHost calls this to hook up events; any sink still held from before is detached first,
+        /// then the multicaster is built so the cookie can register it with the
+        /// ITeePreviewPanelEvents connection point.
         /// </summary>
         protected override void CreateSink() {
+            DetachSink();
             // Any failure is caught and ignored, in which case neither OnAfterDraw nor
-            // OnChangeMargins is ever raised.
+            // OnChangeMargins is ever raised and no half-connected sink is kept.
             try
             {
                 eventMulticaster = new AxTeePreviewPanelEventMulticaster(this);
@@ -294,21 +296,31 @@
             }
             catch(Exception)
             {
-            }
-
-
-        }
-        /// <summary>
-        /// Disconnects the cookie to stop event delivery; an exception, such as a null cookie after
-        /// a failed CreateSink, is swallowed.
+                if( eventMulticaster != null ) eventMulticaster.Detach();
+                eventMulticaster = null;
+                cookie = null;
+            }
+
+
+        }
+        /// <summary>
+        /// Disconnects the cookie to stop event delivery, swallowing any exception, then drops the
+        /// cookie and detaches the sink so nothing from this connection reaches the events even
+        /// if Disconnect failed. Safe to call when no sink is held.
         /// </summary>
         protected override void DetachSink() {
             try
             {
-                cookie.Disconnect();
+                if( cookie != null ) cookie.Disconnect();
             }
             catch(Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
+                if( eventMulticaster != null ) eventMulticaster.Detach();
+                eventMulticaster = null;
             }
 
 
@@ -367,8 +379,8 @@
  
     }
       /// <summary>
-      /// COM event sink for ITeePreviewPanelEvents; each callback becomes a .NET event on the
-      /// owning wrapper, with the wrapper as sender.
+      /// COM event sink for ITeePreviewPanelEvents; until detached, each callback becomes a .NET
+      /// event on the owning wrapper, with the wrapper as sender.
       /// </summary>
       public class AxTeePreviewPanelEventMulticaster : ITeePreviewPanelEvents {
         private AxTeePreviewPanel parent;
@@ -376,21 +388,32 @@
             this.parent = parent;
         }
         /// <summary>
+        /// Cuts the link to the wrapper once this sink is no longer connected; callbacks that
+        /// still arrive afterwards are dropped instead of raising events.
+        /// </summary>
+        internal void Detach() {
+            parent = null;
+        }
+        /// <summary>
         /// The COM event carries no data, so an empty EventArgs is passed.
         /// </summary>
         public virtual void OnAfterDraw() {
+            AxTeePreviewPanel owner = parent;
+            if( owner == null ) return;
             EventArgs e = new EventArgs();
-            parent.RaiseOnOnAfterDraw(parent, e);
+            owner.RaiseOnOnAfterDraw(owner, e);
         }
         /// <summary>
         /// Copies the five COM arguments into one args object before raising. Only the by-reference
         /// flag returns to the control; the four margins arrive by value. Example: called with
         /// false and left 10, a handler sets the flag true and left to 20; the control sees true,
-        /// while the 20 goes nowhere.
+        /// while the 20 goes nowhere. A detached sink raises nothing and leaves the flag as passed.
         /// </summary>
         public virtual void OnChangeMargins(ref bool disableProportional, int left, int top, int right, int bottom) {
+            AxTeePreviewPanel owner = parent;
+            if( owner == null ) return;
             ITeePreviewPanelEvents_OnChangeMarginsEvent e = new ITeePreviewPanelEvents_OnChangeMarginsEvent(disableProportional, left, top, right, bottom);
-            parent.RaiseOnOnChangeMargins(parent, e);
+            owner.RaiseOnOnChangeMargins(owner, e);
             // A handler's change to the flag goes back to the control.
             disableProportional = e.disableProportional;
         }
